The HSL filter can only shift colours that are already there. Grey pixels have no chroma, so the saturation offset skips them and they stay grey whatever hue or saturation is chosen. As a result, a greyscale or washed-out image cannot be tinted, for example to give a sepia or single-colour look. I want an opt-in colorize mode. In that mode every pixel takes the chosen hue and a fixed saturation, and only its lightness is kept. With the option off, the filter must behave exactly as it does today, and unsupported formats should still come back unchanged.

ExecuteRgb8 converts each pixel to HSL on a 0–255 scale, then adjusts it. The hue is rotated by adding `_hue` and wrapping once. The saturation is moved by `saturationOffset`, but only when `chroma != 0`. The lightness is moved by `lightnessOffset`. The values are clamped and converted back. Every adjustment is relative to the source pixel. A grey pixel comes out of the conversion with h = 0 and s = 0. The guard keeps its s at 0, and the `s == 0` branch writes the lightness into all three channels, so the pixel stays grey. That guard is deliberate and documented, and plain shifting should keep it. The result, though, is that the filter has no way to put colour where there is none.

The missing piece is a second mode in which hue and saturation are targets rather than offsets. That is what colorize means in image editors. I am adding a `Colorize` boolean property with a `_colorize` backing field. The constructor sets it to false, matching how it initialises the other fields. Because the default is off, existing callers, including ones built with object initialisers that set Hue, Saturation or Lightness, keep getting the same pixels.

In colorize mode the hue is simply `_hue`. The property setter already wraps it into [0, 360), so it can go straight into the back-conversion ramps without another wrap. Saturation needs an absolute meaning, and the existing range of -100 to 100 does not have one. I map it onto the whole 0–255 scale as `255 * (_saturation + 100) / 200.0`. That gives 0 at -100, which is fully grey, 127.5 at 0, a half-strength tint, and 255 at 100. I compute this once before the loop, next to `saturationOffset` and `lightnessOffset`, because it does not depend on the pixel. Lightness keeps its offset behaviour in both modes. The existing clamps to 0–255 still run after the branch; for colorize they change nothing, since the mapped value is already in range.

I considered adding a separate absolute-saturation property for colorize. That would duplicate a setting, and callers would have to ignore one of the two depending on the mode. Reusing Saturation with a documented mapping keeps the public surface to a single new flag. I also considered just dropping the `chroma != 0` guard so that grey pixels shift too. That would change existing output for callers that raise saturation on grey pixels and still give no absolute hue, so I rule it out.

The loop change is a branch around the current hue-rotation and saturation-offset lines. The else side keeps them exactly as they are, with their comments. The colorize side sets `h = _hue` and `s = colorizeSaturation`. Both `h` and `s` are already definitely assigned by the chroma branch above, so overwriting them is fine for the compiler. The back-conversion then works as it does now. I checked that the checked byte casts stay safe with s up to 255. Below mid-lightness, c = l(255+s)/255 is at most 2l, which is below 255, and sp = l(255−s)/255 is at least 0. Above it, c = l + s(1 − l/255) is at most 255. So no rounded channel leaves 0–255.

Here is a concrete case: a grey pixel (128, 128, 128) with Hue = 30 and Saturation = 0. Today lightness is 128 and s stays 0, so the output is (128, 128, 128). With Colorize on, s is 127.5. Lightness is not below 127.5, so c = 128 + 127.5 − 127.5·128/255 = 191.5, sp = 256 − 191.5 = 64.5 and chroma = 127. For red, the channel hue is 150, which gives c = 191.5 and rounds to 192. For green it is 30, which gives 64.5 + 127·30/60 = 128. For blue it is 270, which gives sp = 64.5 and rounds to 64 under Math.Round's to-even rule. The result is (192, 128, 64), a warm orange-brown tint that keeps the original lightness of 128.

A second case: pure red (255, 0, 0) with Colorize on, Hue = 120 and Saturation = 100. Lightness is 127.5 and s is 255, so c = 255, sp = 0 and h = 120. Red's channel hue is 240, which gives 0. Green's is 120, which gives 255. Blue's is 0, which gives 0. The output is (0, 255, 0). Plain shifting with the same settings gives the same pixel here, which is a useful sanity check that the two modes agree on fully saturated input at full target saturation.

Edge cases: with Colorize on and Saturation = -100, s is 0, so every pixel becomes grey at its own lightness. That is a desaturate-like result, which is expected. The Saturation and Lightness setters still silently ignore out-of-range values, so the mapping never sees anything outside ±100. The alpha byte of 32-bit formats is still never written. ExecuteFilter's dispatch is untouched, so 16-bit grey, 48-bit and other formats are still returned as the same instance whether or not Colorize is set. The flag only matters inside ExecuteRgb8.

Comments need updating in three places. The class summary should say that Colorize replaces hue and makes saturation absolute, which lets grey pixels be tinted. The input list at the top of the class needs the new flag. The property gets a short comment with the saturation mapping. Tests should check several things. The grey pixel with Hue = 30 and Saturation = 0 should give (192, 128, 64). Colorize with Saturation = -100 should turn a coloured pixel grey at its lightness. A filter without Colorize should still leave (128, 128, 128) untouched under Saturation = 50. A 48-bit input with Colorize on should still come back as the same object.

@@ -3,6 +3,8 @@
 /// hold the adjustments, and ExecuteFilter dispatches on pixel format. 24- and 32-bit RGB images go
 /// to ExecuteRgb8, which copies the bitmap and converts each pixel to HSL on a 0–255 scale. It then
 /// applies the offsets, clamps the results, converts back to RGB and writes the pixels in place.
+/// With Colorize set, the hue is replaced instead of shifted and the saturation becomes absolute,
+/// so grey pixels are tinted as well; only the lightness of each pixel is kept and offset.
 /// Every other format is returned as the same instance, unchanged.
 /// </summary>
 public class HSLFilter : BasicFilter
@@ -11,17 +13,20 @@
   // Input - Hue in degrees, wrapped to [0, 360)
   // Input - Saturation [-100, 100]
   // Input - Lightness [-100, 100]
+  // Input - Colorize, replaces hue and sets saturation instead of shifting them
   // Output - Image
 
   private double _hue;
   private double _saturation;
   private double _lightness;
+  private bool _colorize;
 
   public HSLFilter()
   {
     _hue = 0;
     _saturation = 0;
     _lightness = 0;
+    _colorize = false;
   }
 
   public double Hue
@@ -65,6 +70,20 @@
     {
       if (value >= -100 && value <= 100)
         _lightness = value;
+    }
+  }
+
+  // When true, every pixel takes Hue as its hue, and Saturation is read as an absolute level:
+  // -100 is grey, 0 is a half-strength tint and 100 is fully saturated. Lightness still offsets.
+  public bool Colorize
+  {
+    get
+    {
+      return _colorize;
+    }
+    set
+    {
+      _colorize = value;
     }
   }
 
@@ -98,6 +117,9 @@
     // 63.5.
     double saturationOffset = 127 * _saturation / 100.0;
     double lightnessOffset = 127 * _lightness / 100.0;
+    // In colorize mode the ±100 saturation maps onto the whole 0–255 scale instead: -100 gives 0,
+    // 0 gives 127.5 and 100 gives 255.
+    double colorizeSaturation = 255 * (_saturation + 100) / 200.0;
     System.Runtime.InteropServices.Marshal.Copy(ptr, rgb, 0, size);
     for (int y = 0; y < bm.Height; y++)
     {
@@ -162,13 +184,23 @@
           if (h >= 360)
             h -= 360;
         }
-        // Both terms are below 360, so the sum is below 720 and a single subtraction is enough.
-        h += _hue;
-        if (h >= 360)
-          h -= 360;
-        // Grey pixels (chroma 0) get no saturation, so they stay grey.
-        if (chroma != 0)
-          s += saturationOffset;
+        if (_colorize)
+        {
+          // Colorize replaces hue and saturation of every pixel, grey ones included. The hue is
+          // already wrapped to [0, 360) by the property, so no further wrapping is needed.
+          h = _hue;
+          s = colorizeSaturation;
+        }
+        else
+        {
+          // Both terms are below 360, so the sum is below 720 and a single subtraction is enough.
+          h += _hue;
+          if (h >= 360)
+            h -= 360;
+          // Grey pixels (chroma 0) get no saturation, so they stay grey.
+          if (chroma != 0)
+            s += saturationOffset;
+        }
         if (s < 0)
           s = 0;
         if (s > 255)
